The controller that binds a time interval row to its node hides two of its decisions inside other code. What happens when the user edits the row is an anonymous handler nested in the constructor, so nothing can ever unsubscribe it: a row edit arriving after Destroy still runs and fails on the cleared node. Which edit modes give the row its timer look is one long chain of comparisons in an assignment. Both should be easy to find and read, and Destroy should also let go of the row. A live controller must behave exactly as it does today.

The constructor currently does its real work inside an `if` that tests that both the node and the row are present. Inside that block it sets the bold text, shows the stored value, attaches a lambda to the row's `onValueChange`, attaches two named methods to the node, and finally calls `ComputeGuiBehaviour`. The lambda contains its own comment and its own `if`, so the rule about what a row edit does sits three levels deep in the middle of a list of subscriptions. That rule is the only path from the row back to the node here, and it deserves to be found by name, as the node handlers already are.

The lambda has a second cost beyond readability. An anonymous handler that is not stored anywhere cannot be passed to `-=` later, because writing the same lambda again creates a different delegate. Destroy removes the edit-mode handler and the node handlers, but it has no way to remove this one. The header comment is honest about it: it names the node and the edit-mode event as the things Destroy unsubscribes from, and leaves the row out.

That matters because the header also says Destroy clears the references. The lambda captures the controller and reads `_timeIntervalNode` when it runs, not when it is attached. If the row outlives the controller and raises `onValueChange` with a non-null value, the handler calls `SetValue` on a null node. The `isValid` check that protects late node events is not consulted in the lambda, so nothing softens that. As long as the row keeps the delegate, it also keeps the destroyed controller reachable.

The remedy is a private method, `onRowValueChange`, holding the body of the lambda, with the subscription written as a plain method group. The method takes the same row interface type that the lambda declares and returns nothing, so it fits the same delegate. Destroy can then remove it with the matching `-=`. I considered storing the lambda in a field, which would also make it removable, but that keeps the logic inside the constructor and introduces a delegate field for no gain. Checking `isValid` in the handler would stop the failure yet leave the dead subscription in place, so it treats the symptom only.

With the lambda gone, the constructor block is just a flat sequence, and wrapping all of it in a positive condition adds indentation without meaning. I turn it into a guard that returns when either the node or the row is null. The negation is exact: today the block runs only if both are non-null, and with the guard the remaining statements are reached in precisely that case. The edit-mode subscription stands above the guard, so it still happens even when the node or the row is missing, just as it does now.

The order of the statements after the guard must not move. `showValue` comes before the row handler is attached, so filling the row with the stored interval does not go through our own handler and write it straight back to the node. `ComputeGuiBehaviour` stays last, because its comment explains that any hide or disable state it reports must find the callback already subscribed. I keep that comment and that position.

In Destroy the row needs its own null check, since a controller may have been built without a row, and a second call would find the reference already cleared. The removal goes right after the edit-mode one and ahead of the node block, so it runs while the row reference is still there. If the row exists but the node was null from the start, the handler was never attached, and removing an absent handler is harmless in C#. The handler itself needs no null check on the node, for the same reason the comment in `onGuiBehaviourChangeCallback` gives for the row.

The second inline decision is the assignment to `isTimerMode`. It compares `mode` with five values of `EEditMode` on a single line, repeating the variable and the type name each time. Spotting whether a mode is in the set means scanning across that line, and adding one makes it longer still. I move the question into a static method, `showsTimerLook`, with a `switch` that has one label per mode and a default of false. The assignment then reads as a sentence, and the comment above it remains true.

A newer `is ... or ...` pattern would be shorter, but I do not know that the project compiles with a language version that supports it, so stacked case labels are the safe choice. A static set of modes would work too, though it adds a collection and a lookup for five constants. The switch does require the five members to have distinct values; they are probably ordinary separate enum members, and the compiler would say so at once if two shared a value.

Two inputs show the effect. Suppose a row holding an interval of two hours is edited and raises `onValueChange`. On a live controller, both the present code and the new code call `SetValue` with that interval's JSON. After Destroy, the present code still enters the lambda and fails on the null node, while the new code is no longer subscribed and nothing happens. For the modes, `EEditMode.Favorites` gives true through the last comparison today and true through its own label afterwards, and a mode outside the five gives false either way.

Callers are unaffected. The map template code builds this controller with a null scene controller and the scene controller code passes itself, and the constructor signature stays as it is. The only difference anyone can notice is that a late row edit is now ignored instead of throwing. One narrow case remains as before: if another subscriber destroys the controller while the row is in the middle of raising the event, that ongoing call has probably already fixed its list of handlers, and ours still runs.

A test should use a fake row and a node, raise a row edit with a value and check that the node receives its JSON, then raise one with a null value and check that the node keeps what it had. After Destroy, raising the edit again must neither throw nor touch the node. It is also worth constructing with a null node or a null row and calling Destroy twice, and running each of the five modes plus one other through the edit-mode event to pin `isTimerMode`. The header comment has to gain the row in its list of what Destroy unsubscribes from, or it would be out of date.

@@ -2,7 +2,7 @@
  * Keeps a time interval row and its node in step. The constructor applies the edit mode, the bold
  * text and the stored interval, then subscribes to row edits and node events. Server (Eve) updates
  * parse the JSON into the row again, while local (Model) changes are only dispatched, with no
- * feedback bar. Destroy unsubscribes from the node and the edit-mode event and clears the
+ * feedback bar. Destroy unsubscribes from the row, the node and the edit-mode event and clears the
  * references, after which isValid makes late node events do nothing.
  */
 using syvelin.Eden;
@@ -36,26 +36,20 @@
         onChangeEditMode(msUtility.editMode);
         msUtility.onChangeEditMode += onChangeEditMode;
 
-        if (_timeIntervalNode != null && _timeIntervalGfx != null)
+        if (_timeIntervalNode == null || _timeIntervalGfx == null)
         {
-            _timeIntervalGfx.baseItemRow.boldText = _timeIntervalNode.boldText;
-            showValue();
+            return;
+        }
 
-            _timeIntervalGfx.onValueChange += (syvelinIGui3dEveRowTimeIntervalProController sender) =>
-            {
-                // An empty row value is not written, so the node keeps its last interval.
-                if (sender.Value != null)
-                {
-                    _timeIntervalNode.SetValue(sender.Value.ToJson());
-                }
-            };
+        _timeIntervalGfx.baseItemRow.boldText = _timeIntervalNode.boldText;
+        showValue();
 
-            _timeIntervalNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
-            _timeIntervalNode.onValueChangeCallback += onValueChangeCallback;
-            // Called after subscribing, so any hide or disable state it reports reaches
-            // onGuiBehaviourChangeCallback.
-            _timeIntervalNode.ComputeGuiBehaviour();
-        }
+        _timeIntervalGfx.onValueChange += onRowValueChange;
+        _timeIntervalNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
+        _timeIntervalNode.onValueChangeCallback += onValueChangeCallback;
+        // Called after subscribing, so any hide or disable state it reports reaches
+        // onGuiBehaviourChangeCallback.
+        _timeIntervalNode.ComputeGuiBehaviour();
     }
 
     private void showValue()
@@ -71,6 +65,10 @@
     public void Destroy()
     {
         msUtility.onChangeEditMode -= onChangeEditMode;
+        if (_timeIntervalGfx != null)
+        {
+            _timeIntervalGfx.onValueChange -= onRowValueChange;
+        }
         if (_timeIntervalNode != null)
         {
             _timeIntervalNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
@@ -86,6 +84,17 @@
         if (_timeIntervalGfx != null)
         {
             _timeIntervalGfx.Update();
+        }
+    }
+
+    private void onRowValueChange(syvelinIGui3dEveRowTimeIntervalProController sender)
+    {
+        // An empty row value is not written, so the node keeps its last interval.
+        // The node needs no null check because Destroy removes this handler before it clears
+        // the node.
+        if (sender.Value != null)
+        {
+            _timeIntervalNode.SetValue(sender.Value.ToJson());
         }
     }
 
@@ -123,7 +132,7 @@
             return;
         }
         // Edit modes give the row its option (timer) look.
-        _timeIntervalGfx.isTimerMode = mode == EEditMode.Timer || mode == EEditMode.EditUI || mode == EEditMode.ForceTimer || mode == EEditMode.TimerCalendar || mode == EEditMode.Favorites;
+        _timeIntervalGfx.isTimerMode = showsTimerLook(mode);
     }
 
     private bool isValid()
@@ -131,4 +140,20 @@
         // Returns false once Destroy has nulled the references.
         return _timeIntervalGfx != null && _eve != null && _timeIntervalNode != null;
     }
+
+    private static bool showsTimerLook(EEditMode mode)
+    {
+        // One label per mode that gives the row its timer look; any other mode leaves it off.
+        switch (mode)
+        {
+            case EEditMode.Timer:
+            case EEditMode.EditUI:
+            case EEditMode.ForceTimer:
+            case EEditMode.TimerCalendar:
+            case EEditMode.Favorites:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
